Uploading a file reads it with the defaults of File.OpenRead and StreamContent. That means a small file buffer, no read-ahead hint, and a synchronous file handle, even though both Upload and UploadAsync copy the body through PostAsync. For the large exports this service pushes to /File/Upload, this costs many small reads per file, and each read ties up a thread. Uploads should stream the file in larger chunks and with fewer blocked threads. The request, the form fields, the part name and filename, and the false result for missing or locked files must all stay exactly as they are.

Both upload paths build the file part the same way: `new StreamContent(File.OpenRead(f.File.FullName))`. File.OpenRead opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, its default 4096-byte buffer, and no FileOptions. The StreamContent is built without a buffer size, so it copies into the request with its default chunk size. Nothing here tells the operating system that the file is read once, front to back. Nothing lets the reads complete asynchronously either.

Neither path really reads synchronously. Upload blocks on `PostAsync(...).GetAwaiter().GetResult()`, and UploadAsync awaits PostAsync. In both cases HttpClient serialises the StreamContent with an asynchronous copy, which means ReadAsync calls on the FileStream. On a handle opened without FileOptions.Asynchronous, those ReadAsync calls probably fall back to a synchronous read run on a thread-pool thread. So every chunk of every file costs a blocked pool thread, and the small buffer makes the number of chunks large. This upload runs for every file the service sends, so that overhead repeats constantly.

I want one private static helper that opens the file part. It builds a FileStream with the same mode, access and share flags File.OpenRead uses, plus a larger buffer and FileOptions.SequentialScan | FileOptions.Asynchronous. It wraps that stream in a StreamContent given the same buffer size. The size lives in one private constant of 81920 bytes, which is the usual copy-buffer size in the framework. Both Upload and UploadAsync call the helper in place of the inline `File.OpenRead` line. The form, the "DataSource" field, the "File" part name and the `Path.GetFileName` filename stay as they are.

I considered giving the synchronous method a synchronous handle and only the async method an asynchronous one. I dropped that because the copy inside PostAsync is asynchronous in both methods, so the asynchronous handle helps both equally. A single helper also stops the two methods from drifting apart in how they open files. That matters because they already duplicate the rest of the form building. I also thought about reading the file into a ByteArrayContent. That would load whole exports into memory and lose the streaming, so a buffered stream is the better fit.

Take a 10 MB export, which is 10,485,760 bytes. Today the FileStream refills its 4096-byte buffer up to 2560 times while the copy walks through the file. With the new lines, each 81920-byte chunk needs one read, so the same file takes about 128 reads. SequentialScan should let the operating system read ahead of those calls. With an asynchronous handle, the reads no longer park a pool thread while they are in flight. For a file of a few hundred bytes, both versions need a single read and behave the same.

The failure behaviour has to stay put. The FileStream constructor throws the same exceptions File.OpenRead throws for a missing file, a directory, a bad path or a file locked against reading, because the mode, access and share flags are identical. The exception still comes from inside the `using (MultipartFormDataContent form ...)` block, before PostAsync runs, so Upload logs it and returns false. UploadAsync does the same, and its finally block still clears `f.IsBusy`. The existing test uses a missing file with UploadAsync and expects false, which still holds. Once the StreamContent is added to the form, disposing the form disposes it and the FileStream with it, just as it does now. The helper hands the stream straight to the StreamContent, so no window exists where an unowned stream could leak.

The comment above the synchronous open says a missing or locked file throws before any request is sent. It stays true, but I will reword it so it refers to opening through the helper rather than by full path. The helper gets its own comment explaining the buffer, the read-ahead hint and the asynchronous handle, and noting that FileShare.Read matches the old call. The header comment says nothing about how the file is opened, so it stays as it is.

A test should upload a file larger than the buffer, for example a few hundred kilobytes of known bytes, through both Upload and UploadAsync against the test API. It should check that the server receives the same bytes under the part name "File" with the bare file name. Another test should hold the file open with FileShare.None and confirm that both methods still return false and that `IsBusy` ends up false after UploadAsync.

@@ -28,12 +28,27 @@
         //Logging
         protected ILogging _log;
 
+        //Read buffer for the uploaded file and for the StreamContent copy into the request body
+        private const int UploadBufferSize = 81920;
+
         public RenvetecUpload(IConfigSettings cnfg, ILogging log, HttpClient client) 
         {
             _cnfg = cnfg;
             _log = log;
 
             _client = client;
+        }
+
+        // Opens the file for a single front-to-back read into the request body. The larger buffer
+        // cuts the number of reads per upload, SequentialScan lets the OS read ahead, and the
+        // asynchronous handle lets the copy inside PostAsync read without parking a pool thread.
+        // Mode, access and FileShare.Read match File.OpenRead, so a missing or locked file still
+        // throws here, before any request is sent.
+        private static StreamContent OpenFileContent(string path)
+        {
+            FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                UploadBufferSize, FileOptions.SequentialScan | FileOptions.Asynchronous);
+            return new StreamContent(fs, UploadBufferSize);
         }
 
         public ConnectHandler Connect { get; set; } = null;
@@ -53,9 +68,11 @@
                     // DataSource is a fixed string, not taken from configuration.
                     StringContent content = new StringContent("TESTUSER");
                     form.Add(content, "DataSource");
-                    // The file is opened by full path. A missing or locked file throws before any
-                    // request is sent, and the method returns false.
-                    var stream = new StreamContent(File.OpenRead(f.File.FullName));
+                    // The file is opened by full path through OpenFileContent. A missing or locked
+                    // file throws before any request is sent, and the method returns false. The
+                    // body is still copied asynchronously inside PostAsync, so the asynchronous
+                    // handle helps here as well.
+                    var stream = OpenFileContent(f.File.FullName);
                     // The third argument sets the part's filename, e.g. a full path ending in
                     // out/a.csv sends a.csv.
                     form.Add(stream, "File", Path.GetFileName(f.File.FullName));                    
@@ -96,7 +113,7 @@
                 {
                     StringContent content = new StringContent("TESTUSER");
                     form.Add(content, "DataSource");
-                    var stream = new StreamContent(File.OpenRead(f.File.FullName));
+                    var stream = OpenFileContent(f.File.FullName);
                     form.Add(stream, "File", Path.GetFileName(f.File.FullName));   
 
                     // The named arguments pick the string-URI overload; the request itself is the
